Removing a channel mapping from an offline configuration model can leave it in place. The same mapping may be added twice, yet removal takes out only one entry while reporting success. After a successful removal, the mapping should be gone from the model entirely, so it no longer applies.

The comment on the add side says it plainly: mappings are appended without a duplicate check, so the same one can sit in the collection twice. The removal side does not allow for that. It makes a single call to Remove on ChannelMappings and returns the answer. An ordinary .NET collection drops only the first match per call, so a second entry survives while the caller is told true.

Take a model whose ChannelMappings holds A, A, B. Removing A today returns true and leaves A, B, so the mapping the caller asked to drop is still there. If I repeat Remove until it reports false, the same call returns true and leaves only B. With just B in the collection, removing A returns false and leaves B alone, both today and afterwards. A mapping present once also behaves as before, apart from one extra Remove call that finds nothing.

I could instead refuse duplicates when adding, but that takes back behaviour the comment states openly, and it does nothing for a collection that already holds repeats. Fixing removal covers both and leaves adding alone. The boolean keeps its meaning for callers: true if something was taken out, false if the mapping was absent. The comment on adding should also say how removal treats repeats, since the two now belong together.

The loop relies on Remove returning false once no match is left, which is the normal collection contract; a test double that always answers true would never finish. Matching stays with the collection, so if mappings compare by value, equal but separate instances go together; that is probably acceptable, but the mapping type should be checked. If the collection raises change notifications, there will probably be one per removed entry. Tests should pin down a mapping added twice, one added once, an absent one, and that other mappings keep their order.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Appends without checking for duplicates or channel ranges, so the same mapping can be added
-    /// twice.
+    /// twice. RemoveChannelMapping accounts for this by taking out every occurrence of the mapping
+    /// it is given.
     /// </summary>
     public void AddChannelMapping(IOfflineConfigDataModel offlineConfigModel, IChannelMapping mapping)
     {
@@ -80,9 +81,16 @@
         throw new ArgumentNullException(GeneralUtil.GetMemberName(() => mapping));
       }
 
-      // Returns whatever the collection's Remove reports, which is normally false when the mapping
-      // is absent.
-      return offlineConfigModel.ChannelMappings.Remove(mapping);
+      // The same mapping can be in the collection more than once, and a single Remove takes out
+      // only one occurrence. Repeat until the collection reports that none is left. The result is
+      // false only when the mapping was absent from the start.
+      bool removed = false;
+      while (offlineConfigModel.ChannelMappings.Remove(mapping))
+      {
+        removed = true;
+      }
+
+      return removed;
     }
 
     public void RemoveAllChannelMappings(IOfflineConfigDataModel offlineConfigModel)
